The cash generation filter keeps each selection (empresas, unidades de negocio, contas correntes) as two separate halves: an id list and a flag saying whether to filter. Nothing states how they combine, and code can easily fill the list and forget the flag, or read the list while the flag is off. The filter itself should define the rule, let callers set a selection in one step, answer whether an id or a combination of three ids is accepted, and reveal when it can accept nothing at all. Existing properties and copying must behave as they do today.

The filter describes three dimensions, and each one is spread over two public properties: a List<int> of ids and a bool. IdsEmpresas goes with IsFiltrarEmpresas, and the same pairing repeats for unidades de negocio and contas correntes. Every one of these has an open setter, so nothing ties the halves together. The comments on them only restate the property names, "The ids empresas." and "if this instance is filtrar empresas", which tells a reader nothing about what one half means for the other.

The only hint sits inside Copia, where the comment says that a flag and its list are copied independently and that a list can be present while its flag is false. So that mismatch is an accepted state, probably because a screen keeps the user's ticks while the filter is switched off. It also means that a consumer looking only at the list reaches the wrong conclusion. The rule exists, but each reader has to work it out again.

Take a filter whose IdsEmpresas holds 3 and 7 and whose IsFiltrarEmpresas is false. Code that asks IdsEmpresas.Contains(5) gets false and drops empresa 5, although the flag says no filtering is wanted. With the new question, AceitaEmpresa(5) looks at the flag first and returns true. Once the flag is on, the same call returns false and AceitaEmpresa(7) returns true.

The writing side has the mirror problem. Assigning a list of 3 and 7 to IdsEmpresas on a fresh filter leaves IsFiltrarEmpresas at false, the default for a bool, so the restriction silently does nothing. FiltraEmpresas with the same ids stores them and turns the flag on in one call. After it, 3 and 7 are accepted and 5 is not, with no second step to forget.

I want the rule in this class because this is where both halves live. Having the IdsEmpresas setter turn the flag on by itself would be shorter, but it would break the state that Copia describes: a list kept on a filter whose flag is false. It would also make the result depend on the order in which the properties are assigned, which is risky for anything that fills the object property by property. The properties therefore stay plain, and the paired operations are separate methods.

I make the questions methods rather than read-only properties on purpose. This is a transfer object, so it may well be serialized or bound somewhere, and that still has to be checked. Some serializers and binders pick up public properties, including computed ones, while methods stay out of the transferred shape. RejeitaTudo would work as a property, but as a method it carries no such risk.

A dedicated type holding a flag together with its ids would be the purest model. It would, however, either replace the six public properties, which callers probably set directly, or exist beside them and duplicate the state. Two small private helpers that take the flag and the list give the same single definition without touching what callers already use. The three Aceita methods for single ids then differ only in which pair they hand over.

The empty selection needs a deliberate decision. With the flag on and no ids, the literal reading is that nothing is accepted, and I keep that reading. Treating an empty list as "everything" would make it indistinguishable from the flag being off, and a user who unticks every conta would get a full report. The FiltraEmpresas comment says this openly, so a caller passing an empty collection knows what it gets.

That decision makes a filter possible that can never let anything through, and a screen would probably want to warn about it before running. RejeitaTudo answers this: it is true as soon as any one dimension has its flag on and no ids. One empty dimension is enough, because the combined question requires all three to agree. For instance, an active empresa list of 3 together with an active but empty conta list yields true, even though empresa 3 is accepted by itself.

A list can also be null, since a new filter leaves the lists unassigned. With the flag off, the helper returns before touching the list, so a fresh filter accepts every id. With the flag on and the list null, I treat it the same as an empty list: nothing was chosen, so nothing is accepted. PassaNaSelecao and SelecaoVazia apply the same reading, which keeps RejeitaTudo consistent with Aceita.

Setting a selection copies the ids into a new List<int>, so the filter does not share a collection with its caller. The copy is built before the flag is assigned, which matters if the argument is null: the List<int> constructor throws ArgumentNullException and neither half has changed. I take IEnumerable<int> as the parameter so that arrays and query results work as well as lists, and System.Collections.Generic already covers that type through the List<int> the class uses.

The combined question, Aceita with an empresa, a unidade de negocio and a conta corrente, is a plain conjunction of the three. It assumes that a cash entry belongs to one of each, which is probably so but should be confirmed where entries are built. Where an entry lacks one of them, the caller can use the single questions instead of inventing an id. The period takes no part in any of these answers, and the combined method's comment says so.

Copia keeps its assignments, including its requirement that the source lists be non-null. Its remark about a list living beside a false flag is still true, and I add that such a list has no effect until the flag comes on. Since the new methods hold no state of their own, a clone answers every question exactly as its source does at the time of copying. The comments on the six properties and on the class gain the rule too, so someone who works directly with the properties reads the same definition.

Tests should pin the four corners of one pair: flag off with ids present, flag on with a matching id, flag on with a different id, and flag on with an empty or null list. Each dimension then needs one case that proves its method reads its own pair, because swapping two lists is the likeliest slip in such parallel code. Beyond that, I would check that changing the source collection after FiltraContasCorrentes leaves the filter alone, that a null argument leaves the earlier selection intact, and that RejeitaTudo is false on a fresh filter.

@@ -7,6 +7,10 @@
 	#region Filtro
 	/// <summary>
 	/// Filtro da geração de caixa
+	/// Each of the three dimensions (empresas, unidades de negocio and contas correntes) is a pair
+	/// made of an IsFiltrar flag and an id list. With the flag off every id is accepted; with the
+	/// flag on only the ids in the list are. The Filtra methods set both halves of a pair together
+	/// and the Aceita methods read them together.
 	/// </summary>
 	public class FiltroDaGeracaoDeCaixaDTO
 	{																																		
@@ -38,7 +42,8 @@
         /// Gets or sets the ids empresas.
         /// </summary>
         /// <value>
-        /// The ids empresas.
+        /// The ids empresas. They count only while IsFiltrarEmpresas is true; while it is false the
+        /// list may still hold ids, but they restrict nothing.
         /// </value>
         public List<int> IdsEmpresas { set; get; }
 
@@ -46,7 +51,8 @@
         /// Gets or sets the ids unidades de negocio.
         /// </summary>
         /// <value>
-        /// The ids unidades de negocio.
+        /// The ids unidades de negocio. They count only while IsFiltrarUnidadesDeNegocio is true;
+        /// while it is false the list may still hold ids, but they restrict nothing.
         /// </value>
         public List<int> IdsUnidadesDeNegocio { set; get; }
 
@@ -54,7 +60,8 @@
         /// Gets or sets the ids contas correntes.
         /// </summary>
         /// <value>
-        /// The ids contas correntes.
+        /// The ids contas correntes. They count only while IsFiltrarContasCorrentes is true; while
+        /// it is false the list may still hold ids, but they restrict nothing.
         /// </value>
         public List<int> IdsContasCorrentes { set; get; }
 
@@ -62,7 +69,8 @@
         /// Gets or sets a value indicating whether this instance is filtrar empresas.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if this instance is filtrar empresas; otherwise, <c>false</c>.
+        ///   <c>true</c> if only the empresas in IdsEmpresas are accepted; <c>false</c> if every
+        ///   empresa is accepted, whatever IdsEmpresas holds.
         /// </value>
         public bool IsFiltrarEmpresas { set; get; }
 
@@ -70,7 +78,8 @@
         /// Gets or sets a value indicating whether this instance is filtrar unidades de negocio.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if this instance is filtrar unidades de negocio; otherwise, <c>false</c>.
+        ///   <c>true</c> if only the unidades in IdsUnidadesDeNegocio are accepted; <c>false</c> if
+        ///   every unidade is accepted, whatever IdsUnidadesDeNegocio holds.
         /// </value>
         public bool IsFiltrarUnidadesDeNegocio { set; get; }
 
@@ -78,13 +87,46 @@
         /// Gets or sets a value indicating whether this instance is filtrar contas correntes.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if this instance is filtrar contas correntes; otherwise, <c>false</c>.
+        ///   <c>true</c> if only the contas in IdsContasCorrentes are accepted; <c>false</c> if
+        ///   every conta is accepted, whatever IdsContasCorrentes holds.
         /// </value>
         public bool IsFiltrarContasCorrentes { set; get; }
              
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Restricts the filter to the given empresas: the ids replace IdsEmpresas and
+        /// IsFiltrarEmpresas is turned on. The ids are copied, so later changes to the caller's
+        /// collection do not reach the filter. An empty collection accepts no empresa at all.
+        /// </summary>
+        public void FiltraEmpresas(IEnumerable<int> ids)
+        {
+            // The list is built first, so a null argument throws before either half changes.
+            IdsEmpresas = new List<int>(ids);
+            IsFiltrarEmpresas = true;
+        }
+
+        /// <summary>
+        /// Restricts the filter to the given unidades de negocio, under the same rules as
+        /// FiltraEmpresas.
+        /// </summary>
+        public void FiltraUnidadesDeNegocio(IEnumerable<int> ids)
+        {
+            IdsUnidadesDeNegocio = new List<int>(ids);
+            IsFiltrarUnidadesDeNegocio = true;
+        }
+
+        /// <summary>
+        /// Restricts the filter to the given contas correntes, under the same rules as
+        /// FiltraEmpresas.
+        /// </summary>
+        public void FiltraContasCorrentes(IEnumerable<int> ids)
+        {
+            IdsContasCorrentes = new List<int>(ids);
+            IsFiltrarContasCorrentes = true;
+        }
 
         /// <summary>
         /// Copies every filter field from origem onto destino, replacing destino's own values. Both
@@ -106,7 +148,8 @@
                 destino.IdsContasCorrentes = new List<int>(origem.IdsContasCorrentes);                                                                             			
         			// The IsFiltrar flags are plain value copies. A flag and its id list are
         			// copied independently, so an id list can be present on a filter whose flag is
-        			// false.
+        			// false. Such a list has no effect on the Aceita methods until the flag is
+        			// turned on.
         			destino.IsFiltrarEmpresas = origem.IsFiltrarEmpresas;
         			destino.IsFiltrarUnidadesDeNegocio = origem.IsFiltrarUnidadesDeNegocio;
         			destino.IsFiltrarContasCorrentes = origem.IsFiltrarContasCorrentes;
@@ -122,6 +165,72 @@
             FiltroDaGeracaoDeCaixaDTO destino = new FiltroDaGeracaoDeCaixaDTO();
             Copia(this, destino);
             return destino;
+        }
+
+        /// <summary>
+        /// Tells whether the filter accepts the given empresa.
+        /// </summary>
+        public bool AceitaEmpresa(int idEmpresa)
+        {
+            return PassaNaSelecao(IsFiltrarEmpresas, IdsEmpresas, idEmpresa);
+        }
+
+        /// <summary>
+        /// Tells whether the filter accepts the given unidade de negocio.
+        /// </summary>
+        public bool AceitaUnidadeDeNegocio(int idUnidadeDeNegocio)
+        {
+            return PassaNaSelecao(IsFiltrarUnidadesDeNegocio, IdsUnidadesDeNegocio, idUnidadeDeNegocio);
+        }
+
+        /// <summary>
+        /// Tells whether the filter accepts the given conta corrente.
+        /// </summary>
+        public bool AceitaContaCorrente(int idContaCorrente)
+        {
+            return PassaNaSelecao(IsFiltrarContasCorrentes, IdsContasCorrentes, idContaCorrente);
+        }
+
+        /// <summary>
+        /// Tells whether all three dimensions accept their id. Periodo is not looked at here.
+        /// </summary>
+        public bool Aceita(int idEmpresa, int idUnidadeDeNegocio, int idContaCorrente)
+        {
+            return AceitaEmpresa(idEmpresa)
+                && AceitaUnidadeDeNegocio(idUnidadeDeNegocio)
+                && AceitaContaCorrente(idContaCorrente);
+        }
+
+        /// <summary>
+        /// Tells whether no combination of ids can be accepted, because at least one dimension is
+        /// being filtered without any id chosen.
+        /// </summary>
+        public bool RejeitaTudo()
+        {
+            return SelecaoVazia(IsFiltrarEmpresas, IdsEmpresas)
+                || SelecaoVazia(IsFiltrarUnidadesDeNegocio, IdsUnidadesDeNegocio)
+                || SelecaoVazia(IsFiltrarContasCorrentes, IdsContasCorrentes);
+        }
+
+        /// <summary>
+        /// The rule shared by the three dimensions. The list is only read when the flag is on, and
+        /// a null list then counts as an empty one.
+        /// </summary>
+        private static bool PassaNaSelecao(bool isFiltrar, List<int> ids, int id)
+        {
+            if (!isFiltrar)
+            {
+                return true;
+            }
+            return ids != null && ids.Contains(id);
+        }
+
+        /// <summary>
+        /// True when the flag is on but there is no id for PassaNaSelecao to accept.
+        /// </summary>
+        private static bool SelecaoVazia(bool isFiltrar, List<int> ids)
+        {
+            return isFiltrar && (ids == null || ids.Count == 0);
         }
         #endregion
 	}
